The traffic processor does nothing to keep overlapping calls apart. An aircraft update, a sensitivity change, a read of `Data` and a read of either Zentenor429 property can all run at once, and so can `Apply` and `ToAircraft` on one `AircraftState`. A reader can therefore catch an update halfway and get values from two different moments, which is wrong for traffic shown to a crew. Each of these operations should see the state either wholly before or wholly after another one. Signatures and single-threaded results stay as they are; an overlapping call may simply wait its turn.

The processor is shared. Aircraft setup assigns `TcasProcessor.Instance` to a property of the aircraft, so whoever holds that aircraft and whoever asks for `Instance` work on the same object. Traffic arrives through `UpdateAircraft`, `UpdateAircraftFromBytes` and `ReplaceAircraft`, and results leave through `Data` and the two Zentenor429 properties. The byte variant suggests a feed that probably does not run on the same thread as the code reading the output words, so overlap is something I should plan for.

Today nothing in these members orders them. Each one fetches its handler and calls it straight away with the processor, and the `Data` accessors touch the `data` field directly. If a handler changes more than one thing, and an aircraft update almost certainly does, another thread can enter a second handler between two of those changes. The cause is the missing exclusion around the calls, not any single assignment.

`Data` has a smaller version of the same problem. If `TCASData` is a value type with several fields, copying it out in the getter while the setter writes it can yield half of one snapshot and half of the next. If it is a class, the reference itself cannot tear, but the reader still has no ordering with the update that produced it. I do not need to settle which it is, because taking the same lock in both accessors is right either way.

`AircraftState` shows the fault most plainly. Take a state holding bearing 10, range 5 and altitude 3000, and an `Apply` carrying bearing 20, range 4 and altitude 3100. Assuming the handlers write and read the fields one after another, a `ToAircraft` on another thread can today return bearing 20 with altitude 3000, a position the aircraft never reported. With both methods holding the state's own lock, the result is 10, 5 and 3000 or 20, 4 and 3100, and nothing in between.

The same reasoning applies to the list. Suppose the processor knows three aircraft and `ReplaceAircraft` brings five. At present a `GetAircraftCount` that overlaps may find the list partly rebuilt and answer with some other number, or fail if the handler walks a `List` that is being changed. Once both run under `trafficLock`, the answer is three if the count goes first and five if the replacement does, provided the handler takes the new list over whole.

I put one private lock object in the processor and hold it for the whole handler call. Locking only the fetch of the handler would protect nothing, since the work happens inside the call. Separate locks for the list and the snapshot would let a reader combine a new list with an old snapshot, which is exactly the mixture I want to rule out. A dedicated object is also better than `lock (this)`, because the processor is handed out to other code that could lock it for its own reasons.

A concurrent collection is the other tempting route, but it would only make individual list operations safe. The requirement is that a whole update appears at once, and that spans more than one container. Swapping in immutable snapshots would be neater for readers, yet it would mean reworking what every handler does with the processor, which is far more than this fault calls for.

Re-entry matters here, because a handler probably calls back into `BuildData`, `GetAircraftCount` or the `Data` setter while it runs. A C# `lock` can be taken again by the thread that already holds it, so those nested calls go through. That is why I can lock the private helpers as well as the public entry points without working out who calls them first. It costs a redundant acquisition now and then, which is negligible.

Deadlock is the risk I take seriously. The state has its own lock, so a processor handler that converts states takes `trafficLock` first and `stateLock` second. The reverse order would need `Apply` or `ToAircraft` to call into the processor, and copying a handful of values gives them no reason to. What still has to be checked is that no handler waits on another thread, for instance by handing work to the display thread and blocking, while that thread reads the processor.

There are limits I accept. The measurement fields of `AircraftState` are public, so code that assigns `Bearing` directly bypasses the lock; making them private could break users, so I state the rule in the class comment instead. Likewise the list or byte array passed to an update still belongs to the caller, who must not alter it while the call runs. The seven-value constructor needs nothing, because no other thread should hold the object before construction ends.

Single-threaded behaviour should not move. The same handler keys are used with the same arguments, results are returned from inside the lock, and an exception thrown by a handler releases the lock and reaches the caller as before. The one thing a caller can notice is a wait when another operation is in progress. A long update now delays a reader of `TrafficZentenor429`, and I prefer a slightly late word to an inconsistent one.

A test should drive `AircraftState` first, since it needs little setup. One thread alternates `Apply` between two sets of values that differ in every field, another calls `ToAircraft` repeatedly, and each result must match one set entirely. For the processor, a similar loop alternates `ReplaceAircraft` between two lists while a second thread reads `Data` and both Zentenor429 properties, checking that no call throws and that both threads finish within a limit. That last condition is what would expose a lock-order mistake.

@@ -24,6 +24,13 @@
 
         }
 
+        /// <summary>
+        /// Held for the whole of every call that reads or changes the aircraft list, the Data
+        /// snapshot or the values derived from them, so no caller sees an update half applied.
+        /// A handler may call back into this class, because the owning thread can take it again.
+        /// </summary>
+        private readonly object trafficLock = new object();
+
         private TCASData data;
         /// <summary>
         /// Anyone can read Data, but only this class can replace it, through the private setter.
@@ -33,12 +40,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return data;
+                lock (trafficLock)
+                {
+                    return data;
+                }
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set
             {
-                data = value;
+                lock (trafficLock)
+                {
+                    data = value;
+                }
             }
         }
 
@@ -52,17 +65,26 @@
 
         public void SetSensitivity(int first, int second, int third)
         {
-            ((SetSensitivityHandler)Module1.Invoke.Invoke(3770))(this, first, second, third);
+            lock (trafficLock)
+            {
+                ((SetSensitivityHandler)Module1.Invoke.Invoke(3770))(this, first, second, third);
+            }
         }
 
         private int GetAircraftCount()
         {
-            return ((GetAircraftCountHandler)Module1.Invoke.Invoke(3771))(this);
+            lock (trafficLock)
+            {
+                return ((GetAircraftCountHandler)Module1.Invoke.Invoke(3771))(this);
+            }
         }
 
         private TCASData BuildData()
         {
-            return ((BuildDataHandler)Module1.Invoke.Invoke(3772))(this);
+            lock (trafficLock)
+            {
+                return ((BuildDataHandler)Module1.Invoke.Invoke(3772))(this);
+            }
         }
 
         /// <summary>
@@ -78,17 +100,26 @@
 
         internal void UpdateAircraft(List<TCASAircraft> list)
         {
-            ((UpdateAircraftHandler)Module1.Invoke.Invoke(3773))(this, list);
+            lock (trafficLock)
+            {
+                ((UpdateAircraftHandler)Module1.Invoke.Invoke(3773))(this, list);
+            }
         }
 
         internal void UpdateAircraftFromBytes(byte[] bytes)
         {
-            ((UpdateAircraftFromBytesHandler)Module1.Invoke.Invoke(3774))(this, bytes);
+            lock (trafficLock)
+            {
+                ((UpdateAircraftFromBytesHandler)Module1.Invoke.Invoke(3774))(this, bytes);
+            }
         }
 
         internal void ReplaceAircraft(List<BeldaLor.TCASAircraft> list)
         {
-            ((ReplaceAircraftHandler)Module1.Invoke.Invoke(3775))(this, list);
+            lock (trafficLock)
+            {
+                ((ReplaceAircraftHandler)Module1.Invoke.Invoke(3775))(this, list);
+            }
         }
 
         public static TcasProcessor Instance
@@ -123,7 +154,10 @@
         {
             get
             {
-                return ((OwnShipZentenor429Getter)Module1.Invoke.Invoke(3768))(this);
+                lock (trafficLock)
+                {
+                    return ((OwnShipZentenor429Getter)Module1.Invoke.Invoke(3768))(this);
+                }
             }
         }
 
@@ -132,7 +166,10 @@
         {
             get
             {
-                return ((TrafficZentenor429Getter)Module1.Invoke.Invoke(3769))(this);
+                lock (trafficLock)
+                {
+                    return ((TrafficZentenor429Getter)Module1.Invoke.Invoke(3769))(this);
+                }
             }
         }
 
@@ -144,10 +181,17 @@
 
         /// <summary>
         /// The constructor copies seven values but leaves Callsign null. Only Apply takes a
-        /// callsign, and ToAircraft produces a TCASAircraft through a delegate.
+        /// callsign, and ToAircraft produces a TCASAircraft through a delegate. Apply and ToAircraft
+        /// exclude each other, so a converted aircraft never mixes two updates; code that writes the
+        /// public fields directly does not get that protection.
         /// </summary>
         public class AircraftState
         {
+            /// <summary>
+            /// Taken after the processor's trafficLock when both are needed, never before it.
+            /// </summary>
+            private readonly object stateLock = new object();
+
             public float Bearing, Range, Altitude,
                 VerticalSpeed, Heading;
 
@@ -168,13 +212,19 @@
 
             public TCASAircraft ToAircraft()
             {
-                return ((ToAircraftHandler)Module1.Invoke.Invoke(3776))(this);
+                lock (stateLock)
+                {
+                    return ((ToAircraftHandler)Module1.Invoke.Invoke(3776))(this);
+                }
             }
 
             internal void Apply(float bearing, float range, float altitude, float verticalSpeed, float heading, short priority, float speed,
                 string callsign)
             {
-                ((ApplyHandler)Module1.Invoke.Invoke(3777))(this, bearing, range, altitude, verticalSpeed, heading, priority, speed, callsign);
+                lock (stateLock)
+                {
+                    ((ApplyHandler)Module1.Invoke.Invoke(3777))(this, bearing, range, altitude, verticalSpeed, heading, priority, speed, callsign);
+                }
             }
 
             private delegate TCASAircraft ToAircraftHandler(AircraftState state);
